While an assignment row is being dragged within the assignment list, the list never scrolls. A row therefore cannot be taken in one drag to a position that is currently out of view. The list should follow the drag, so long lists can be reordered directly.

Once a drag item exists, lvZuordnungen_MouseMove only counts dragCount up to LeitstandEF.DRAGPIXEL and then switches the cursor to SizeAll. Nothing there reacts to where the pointer is in the list. Whoever wants to move a row past the visible section has to drop it at the edge, scroll by hand and start a second drag. The handler already receives every pointer position, so it is the natural place to let the list follow.

I want to scroll by one row at a time: take the row under the pointer and bring its neighbour into view through ListViewItem.EnsureVisible. If the neighbour is already visible, that call has no effect, so the list moves only at its upper or lower edge and I need no pixel zone or row height. Always showing both neighbours would be simpler, but a drag that starts on the lowest visible row and goes up would first scroll down. Comparing the pointer with dragStartPoint.Y settles the direction. A timer would keep scrolling under a resting pointer, but it brings state that has to be stopped whenever a drag ends; tying it to mouse movement avoids that.

Take a list of 20 rows with a drag starting at Y 100, and the pointer at Y 210 over row index 8, the lowest visible one. Today the list stays put; afterwards index 9 comes into view, and further movement over the lowest row continues downwards. At Y 30 over index 0 the neighbour would be -1, and below index 19 it would be 20; both fall outside the range and are skipped. Over empty space GetItemAt returns null and nothing happens.

The scrolling should run only when dragCount equals DRAGPIXEL, because lvZuordnungen_MouseLeave sets the counter to 0 and a returning drag has to build it up again. I also restrict it to drags whose Source is lvZuordnungen, since dragStartPoint is probably not meaningful in list coordinates for anything dragged in from elsewhere. A test should pin down both directions, the first and last row, and that a drag from another source leaves the scroll position alone.

@@ -259,6 +259,9 @@
                 if (dragCount == LeitstandEF.DRAGPIXEL)
                     Cursor = Cursors.SizeAll;
             }
+            // Only a fully prepared drag that started in this list scrolls it.
+            if (DragDropMode && editiermodus && LEFdragDropItem != null && LEFdragDropItem.Source == lvZuordnungen && dragCount == LeitstandEF.DRAGPIXEL)
+                ScrolleBeimZiehen(e.Location);
         }
 
         /// <summary>
@@ -269,6 +272,20 @@
         {
             Cursor = Cursors.Default;
             dragCount = 0;
+        }
+
+        /// <summary>
+        /// Brings the row next to the one under the pointer into view, above or below it depending
+        /// on the drag direction. The list therefore only moves at its upper or lower edge.
+        /// </summary>
+        private void ScrolleBeimZiehen(Point position)
+        {
+            var lvi = lvZuordnungen.GetItemAt(position.X, position.Y);
+            if (lvi == null || position.Y == dragStartPoint.Y)
+                return;
+            var nachbar = position.Y < dragStartPoint.Y ? lvi.Index - 1 : lvi.Index + 1;
+            if (nachbar >= 0 && nachbar < lvZuordnungen.Items.Count)
+                lvZuordnungen.Items[nachbar].EnsureVisible();
         }
 
         /// <summary>
